The encryption certificate can only be loaded from the Windows "My" certificate store today, identified by thumbprint. Deployments that keep the certificate as a PFX file (a container, a freshly provisioned server, a build agent) must first import it into a store, which is often impossible for the service account. Please let callers load the certificate straight from a PFX file, with its password and optionally the thumbprint to pick. It should report failures the same way the store load does, and let callers see which file the loaded certificate came from.

Today the only way to get a certificate into `mercatorCertificate` is the store-based loader. It decides between `StoreLocation.LocalMachine` and `StoreLocation.CurrentUser` from a chain of service flags plus `useLocalMachineStore`. It opens `StoreName.My`, looks the thumbprint up case-insensitively and checks that `GetRSAPrivateKey()` returns something. Only then does it publish the certificate. Failures are never thrown to the caller. They land in `MercatorCertificateError`, and an exception additionally clears `mercatorCertificate`. All encryption and decryption paths read that one static field, so whatever fills it decides what the rest of the class can do.

The gap is simple. There is no path for a certificate that exists only as a file. Importing into a store means rights on the store and a persisted key, and a service account in a container or a locked-down host may not have those. What the rest of the class needs is just an `X509Certificate2` with a usable RSA private key in that static field. Where it came from does not matter.

I add a second public loader, `LoadCertificateFromFile`, taking the path, the password and an optional thumbprint. It follows the store loader's contract exactly. It clears `MercatorCertificateError` and the provenance properties at the start. Expected failures become a message plus an early return. Unexpected exceptions are caught, their message is stored, and `mercatorCertificate` is set to null, just as the existing catch block does. Callers that already check `MercatorCertificateError` after loading can treat both loaders alike.

I considered letting callers build the certificate themselves and pass an `X509Certificate2` in. That pushes the key-storage decision onto every caller, and the class already holds the knowledge that matters here: services run against the machine key set, interactive use against the user. So the file loader takes a path and chooses the storage flags itself. The choice follows the same rule that picks the store location. `X509KeyStorageFlags.MachineKeySet` goes with `StoreLocation.LocalMachine` and `X509KeyStorageFlags.UserKeySet` goes with the current user. Both loaders then behave consistently for a given process.

To share that rule I move the location expression out of the store loader into a private computed property, `targetStoreLocation`. The store loader now assigns `CertificatedLoadedFrom = targetStoreLocation`, which yields the same value from the same flags, so store loading is unchanged. The new loader compares the same property with `StoreLocation.LocalMachine` to pick the flags. The `UseLocalMachineStore` setter still refuses changes once a certificate is loaded. Since the flag feeds both paths, that guard now protects the file path too, and I need not touch it.

The private-key check is also needed twice, so I move it into `hasAccessiblePrivateKey`. It wraps `GetRSAPrivateKey()` in a `using` and returns whether the key was non-null. The store loader calls it and still sets "Mercator certificate has no accessible private key!" and returns when it is false. That is the same text and the same flow as before, only without the nested block.

A PFX file often holds more than one certificate, typically the leaf with its key plus the issuing chain without keys. The single-certificate constructor would leave the choice to the platform, so I import into an `X509Certificate2Collection` instead. With a thumbprint given, I pick the certificate whose thumbprint matches, using the same `InvariantCultureIgnoreCase` comparison as the store lookup. Without one, I pick the first certificate that reports `HasPrivateKey`. The certificates not chosen are `Reset()` right away so their handles do not linger. I compare with `ReferenceEquals`, because `X509Certificate2` does not overload `==` and plain `Equals` compares contents.

The failure messages separate the cases a caller would need to tell apart. A missing or blank path gives "Certificate file not found!" before any import is tried. With no thumbprint and no keyed certificate, the message is "Certificate file contains no certificate with a private key!". With a thumbprint given that matches nothing, it is "Certificate not found in certificate file!". If the chosen certificate has no usable RSA private key, for example an ECDSA certificate or a matching entry without a key, the message is "Certificate has no accessible private key!". That certificate is reset too, since it will not be kept.

A wrong password, or a file that is not a PKCS#12 container, makes `Import` throw a `CryptographicException`. That falls into the catch block, so its message ends up in `MercatorCertificateError` and `mercatorCertificate` is cleared. This is exactly what happens today when the store throws. A null password is passed through unchanged, which is what `Import` expects for an unprotected file.

For provenance I add a public `CertificateLoadedFromFile` string next to `CertificatedLoadedFrom`. The file loader sets it to `Path.GetFullPath(path)` only after the certificate has been published, and leaves `CertificatedLoadedFrom` null, since no store was involved. The store loader resets `CertificateLoadedFromFile` to null at its start, beside its existing reset of `CertificatedLoadedFrom`. At any time at most one of the two describes the current load. `File.Exists` and `Path.GetFullPath` both resolve a relative path against the current directory, so the reported path is the file that was read.

An example: a process that is not one of the flagged services and has `UseLocalMachineStore` false loads by thumbprint "AB12…" from the store. Before and after, `CertificatedLoadedFrom` is `StoreLocation.CurrentUser`, and the new `CertificateLoadedFromFile` is null. Now the same process calls the file loader with "certs\\app.pfx", the right password and no thumbprint. The file holds a CA certificate without a key and a leaf with one. The import uses `UserKeySet`, the CA entry is reset, and the leaf becomes `mercatorCertificate`. `CertificatedLoadedFrom` is null, `CertificateLoadedFromFile` is the absolute path, and `MercatorCertificateError` is null. Before this change the only option for that process was to import the file into the user store first.

A second example is a wrong password with the same file. `Import` throws, the error property receives the exception message, and `mercatorCertificate` becomes null, so later encrypt calls without an explicit certificate raise "No certificate provided for encryption!" as they do now. When the thumbprint simply does not match, the loader returns early with its message. Like the store loader's not-found branch, it leaves an earlier certificate in place, though both provenance properties have already been cleared.

Nothing needs a new import. `X509Certificate2Collection` and `X509KeyStorageFlags` come from the X509 namespace already in use, `File` and `Path` from `System.IO`, and `OfType`/`FirstOrDefault` from LINQ, called the same way as in the store lookup. Neither the encrypted string and byte formats nor the decrypt entry points change, so data encrypted with a store-loaded certificate decrypts with the same certificate loaded from a file.

Tests should pin down several behaviours: picking the keyed certificate from a multi-entry PFX when no thumbprint is given; exact, case-insensitive thumbprint selection; each failure message; a wrong password clearing `mercatorCertificate` and filling the error; and the provenance properties after each loader. Each loader must leave the other's property null. A round trip with a file-loaded certificate, string and byte array alike, should match one done with the same certificate loaded from the store.

@@ -150,7 +150,11 @@
             }
         }
 
+        private static StoreLocation targetStoreLocation =>
+            MercatorApi.Api.IsMercatorShieldService || MercatorApi.Api.IsMcdServerService || MercatorApi.Api.IsRestApiWebService || useLocalMachineStore ? StoreLocation.LocalMachine : StoreLocation.CurrentUser;
+
         public static StoreLocation? CertificatedLoadedFrom { get; private set; }
+        public static string CertificateLoadedFromFile { get; private set; }
         public static string MercatorCertificateError { get; private set; }
 
         public static string MercatorCertificateThumbprint => mercatorCertificate?.Thumbprint;
@@ -158,9 +162,10 @@
         {
             MercatorCertificateError = null;
             CertificatedLoadedFrom = null;
+            CertificateLoadedFromFile = null;
             try
             {
-                CertificatedLoadedFrom = MercatorApi.Api.IsMercatorShieldService || MercatorApi.Api.IsMcdServerService || MercatorApi.Api.IsRestApiWebService || useLocalMachineStore ? StoreLocation.LocalMachine : StoreLocation.CurrentUser;
+                CertificatedLoadedFrom = targetStoreLocation;
                 StoreName storeName = StoreName.My;
                 using (X509Store store = new X509Store(storeName, (StoreLocation)CertificatedLoadedFrom))
                 {
@@ -175,13 +180,10 @@
                         return;
                     }
 
-                    using (RSA privateKey = certificate.GetRSAPrivateKey())
-                    {
-                        if (privateKey == null)
-                        {
-                            MercatorCertificateError = "Mercator certificate has no accessible private key!";
-                            return;
-                        }
+                    if (!hasAccessiblePrivateKey(certificate))
+                    {
+                        MercatorCertificateError = "Mercator certificate has no accessible private key!";
+                        return;
                     }
 
                     mercatorCertificate = certificate;
@@ -191,6 +193,67 @@
             {
                 MercatorCertificateError = ex.Message;
                 mercatorCertificate = null;
+            }
+        }
+
+        public static void LoadCertificateFromFile(string path, string password, string thumbPrint = null)
+        {
+            MercatorCertificateError = null;
+            CertificatedLoadedFrom = null;
+            CertificateLoadedFromFile = null;
+            try
+            {
+                if (String.IsNullOrWhiteSpace(path) || !File.Exists(path))
+                {
+                    MercatorCertificateError = "Certificate file not found!";
+                    return;
+                }
+
+                X509KeyStorageFlags storageFlags = targetStoreLocation == StoreLocation.LocalMachine ? X509KeyStorageFlags.MachineKeySet : X509KeyStorageFlags.UserKeySet;
+                X509Certificate2Collection certificates = new X509Certificate2Collection();
+                certificates.Import(path, password, storageFlags);
+
+                X509Certificate2 certificate = certificates.OfType<X509Certificate2>()
+                  .FirstOrDefault(c => String.IsNullOrEmpty(thumbPrint)
+                      ? c.HasPrivateKey
+                      : c.Thumbprint.Equals(thumbPrint, StringComparison.InvariantCultureIgnoreCase));
+
+                foreach (X509Certificate2 other in certificates)
+                {
+                    if (!ReferenceEquals(other, certificate))
+                        other.Reset();
+                }
+
+                if (certificate == null)
+                {
+                    MercatorCertificateError = String.IsNullOrEmpty(thumbPrint)
+                        ? "Certificate file contains no certificate with a private key!"
+                        : "Certificate not found in certificate file!";
+                    return;
+                }
+
+                if (!hasAccessiblePrivateKey(certificate))
+                {
+                    MercatorCertificateError = "Certificate has no accessible private key!";
+                    certificate.Reset();
+                    return;
+                }
+
+                mercatorCertificate = certificate;
+                CertificateLoadedFromFile = Path.GetFullPath(path);
+            }
+            catch (Exception ex)
+            {
+                MercatorCertificateError = ex.Message;
+                mercatorCertificate = null;
+            }
+        }
+
+        private static bool hasAccessiblePrivateKey(X509Certificate2 certificate)
+        {
+            using (RSA privateKey = certificate.GetRSAPrivateKey())
+            {
+                return privateKey != null;
             }
         }
 
